When a device arrives or is removed, the WM_DEVICECHANGE handler can only see the fixed part of the device interface broadcast. The structure keeps only the first character of the device name, so the window cannot tell which device was plugged in. It only knows that some HID interface changed. We want to read the full device interface path from the message's lParam, and to pull the USB vendor and product IDs out of that path. That way the application can react only to the devices it cares about and ignore other keyboards, mice and HID gadgets.

`USBDeviceHelper` is a P/Invoke wrapper. It holds the `WM_DEVICECHANGE` constants, the `DEV_BROADCAST_DEVICEINTERFACE` layout, and the register and unregister calls. The main window registers for notifications and receives `DBT_DEVICEARRIVAL` and `DBT_DEVICEREMOVECOMPLETE`. It then copies the broadcast into a `DEV_BROADCAST_DEVICEINTERFACE` and compares `dbcc_classguid` with `GUID_DEVINTERFACE_HID`. That is as far as it can go. The class's own comment on `dbcc_name` says the field holds only the first character of the variable-length name that follows the fixed fields. Marshalling into the class therefore drops everything after that first character. The device path, which is the only thing that identifies the physical device, is never reachable through this helper.

The need is concrete. With `DEVICE_NOTIFY_ALL_INTERFACE_CLASSES` and a HID filter in the handler, every HID arrival looks the same, whether it is a mouse, a keyboard or the device the application talks to. To tell them apart, the handler needs the path. A typical path has the form `\\?\HID#VID_046D&PID_C52B&MI_00#...`. It also needs the vendor and product IDs embedded in it.

I add a static method that takes the raw lParam pointer and returns the path as a string. It works on the pointer rather than on the marshalled class. The class cannot carry a variable-length tail, and growing `dbcc_name` into a fixed-size array would change the layout that callers already build and copy into unmanaged memory for `RegisterDeviceNotification`. That registration path must keep working exactly as it does now, so the class layout stays untouched. Only the comment on `dbcc_name` changes, so it points readers at the new way to get the whole name.

Inside the method, I read `dbcc_size` at offset 0 and `dbcc_devicetype` at the offset `Marshal.OffsetOf` reports for that field. If the type is not `DBT_DEVTYP_DEVICEINTERFACE`, I return null. `WM_DEVICECHANGE` also delivers volume and port broadcasts whose tail is not a device path. I take the name offset from `Marshal.OffsetOf` on `dbcc_name` rather than hard-coding it. For this layout it comes to 4 + 4 + 4 + 16 = 28. Using the marshaller's own answer keeps the offset tied to the declared structure. The number of characters is `(dbcc_size - offset) / 2`. The two-byte `short` used for `dbcc_name` reflects the wide character form, and the recipient is a WPF window, so the name is probably Unicode. I read it with `Marshal.PtrToStringUni` using an explicit length, so it never reads past `dbcc_size`, and then cut at the first null character. Windows usually counts the terminator, and sometimes pads, in the reported size.

An example: the arrival path above, with N characters plus terminator. `dbcc_size` would be 28 + (N + 1) × 2. The method reads N + 1 characters, drops the trailing '\0', and returns the N-character path. Today the handler can only see `dbcc_name` as the single value of the backslash character, which is useless. A null lParam returns null, and a broadcast whose size leaves no room for a name returns an empty string rather than throwing.

The second addition parses the IDs. It searches the path for the `VID_` and `PID_` markers without regard to case, since paths show up in both cases. It takes the four characters after each marker and parses them with `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` as a new using. For the sample path, the vendor ID comes out as 0x046D, which is 1133, and the product ID as 0xC52B, which is 50475. It returns false, with both outputs reset to 0, if either marker is missing or is followed by fewer than four characters. That covers Bluetooth HID paths and other buses that encode IDs differently. Resetting both outputs means a half-parsed result never leaks out. The marker strings become private constants next to the HID GUID, so the parsing code does not repeat literals.

I keep the parsing as a separate method rather than folding it into the name reader. The main window may want the plain path for logging or equality checks. The IDs matter only to the filter, and a string-in, ints-out parser is easy to test without building unmanaged memory.

Nothing existing changes behaviour. The constants, the class fields and their order, the constructor, and the three imports keep their signatures. The handler's current comparisons and the registration call compile and run exactly as before. The new members are purely additive, and the caller decides whether to adopt them.

Tests should pin down several cases. A buffer built in unmanaged memory with the 28-byte header, type 5 and a Unicode path returns that path without the terminator. A buffer with another device type returns null. A `dbcc_size` shorter than the name offset returns an empty string. For the parser, lower-case `vid_046d&pid_c52b` gives 1133 and 50475. A path without `PID_` gives false and zeros. A path ending right after `VID_04` gives false rather than an out-of-range exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NORROLIO.Common.Helper
@@ -40,6 +41,13 @@
         public static readonly Guid GUID_DEVINTERFACE_HID = new Guid("e2b5183a-99ea-4cc3-ad6b-80ca8d715b80");
 
         /// <summary>
+        /// Markers that precede the four hex digits of the vendor and product id in a USB device path.
+        /// </summary>
+        private const string VENDOR_ID_PREFIX = "VID_";
+
+        private const string PRODUCT_ID_PREFIX = "PID_";
+
+        /// <summary>
         /// Device broad cast DE vice interface
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -59,7 +67,7 @@
 
             /// <summary>
             /// Holds only the first character of the variable-length device name that follows the
-            /// fixed fields.
+            /// fixed fields. Use GetDeviceName on the WM_DEVICECHANGE lParam to read the whole name.
             /// </summary>
             public short dbcc_name;
 
@@ -67,6 +75,37 @@
             {
                 this.dbcc_classguid = Guid.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads the full device path that follows the fixed fields of a device interface broadcast.
+        /// </summary>
+        /// <param name="lParam">l Param of the WM_DEVICECHANGE message</param>
+        /// <returns>The device path, or null when lParam is not a device interface broadcast</returns>
+        public static string GetDeviceName(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int size = Marshal.ReadInt32(lParam, 0);
+            int typeOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_devicetype").ToInt32();
+            if (Marshal.ReadInt32(lParam, typeOffset) != DBT_DEVTYP_DEVICEINTERFACE)
+            {
+                return null;
+            }
+
+            int nameOffset = Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name").ToInt32();
+            int nameChars = (size - nameOffset) / 2;
+            if (nameChars <= 0)
+            {
+                return string.Empty;
+            }
+
+            string name = Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + nameOffset), nameChars);
+            int end = name.IndexOf('\0');
+            return end >= 0 ? name.Substring(0, end) : name;
         }
 
         /// <summary>
@@ -93,5 +132,40 @@
         /// <returns>int</returns>
         [DllImport("Kernel32.dll")]
         public static extern int GetLastError();
+
+        /// <summary>
+        /// Reads the USB vendor and product id from a device path such as the one from GetDeviceName.
+        /// </summary>
+        /// <param name="deviceName">device Name</param>
+        /// <param name="vendorId">vendor Id</param>
+        /// <param name="productId">product Id</param>
+        /// <returns>true when both ids are found; otherwise false and both ids are 0</returns>
+        public static bool TryGetVendorAndProductId(string deviceName, out int vendorId, out int productId)
+        {
+            vendorId = 0;
+            productId = 0;
+            if (string.IsNullOrEmpty(deviceName)
+                || !TryReadHexId(deviceName, VENDOR_ID_PREFIX, out vendorId)
+                || !TryReadHexId(deviceName, PRODUCT_ID_PREFIX, out productId))
+            {
+                vendorId = 0;
+                productId = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryReadHexId(string deviceName, string prefix, out int id)
+        {
+            id = 0;
+            int index = deviceName.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 || index + prefix.Length + 4 > deviceName.Length)
+            {
+                return false;
+            }
+
+            return int.TryParse(deviceName.Substring(index + prefix.Length, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id);
+        }
     }
 }
